The resource counters in a window's top bar change silently. When a sync arrives while a window is open, the number is simply replaced, so a player who spends gold or receives money easily misses it and cannot tell whether the amount rose or fell.

A counter whose amount changes during a sync should briefly draw attention to itself, with a visible difference between a gain and a loss, and then settle at its normal size. Opening a window, a change to maximum stamina alone, or a sync that changes nothing should stay quiet. Individual windows need a way to opt out.

Today OnSyncTopBar does one thing: it ignores the message arguments and calls UpdateTopBar, which writes a fresh string into every label that exists. The previous amount is overwritten without being looked at. Nothing in that path can tell a counter that moved from one that was rewritten with the same digits, so there is nothing on which to hang any feedback. That is the whole cause: the refresh has no memory.

Take money going from 500 to 800 in one sync. Under the present lines the label text goes from "500" to "800" in a single frame and nothing else happens. If gold stays at 40 in that same sync, its label is assigned "40" again, and the two labels are treated identically. What I want is for money to jump to a larger scale and ease back, while gold stays still.

The first decision is what to compare. Comparing label texts is tempting because the old text sits on the label, but a text only says that something changed, not in which direction. Stamina makes it worse: its text is current over maximum, so 45/120 becoming 45/125 would look like a change although the player neither gained nor spent any. I therefore remember the last number per label and compare numbers, and for stamina I pass only the current amount. The displayed strings keep the formats they have now.

The second decision is how to show direction. Colour is the obvious candidate, but it means knowing the label's resting colour, and a subclass may well tint its own labels, so restoring the right colour becomes guesswork. Scale is safer, because mLabelFontScale already names the resting value of 1.14. A gain starts at 1.35 and shrinks to rest, a loss starts at 0.8 and grows to rest, both over 0.3 seconds. In the money example the label starts at 1.35 with the text "800" already in place; if money then falls to 650, it starts at 0.8. The final amount is readable from the first frame, which a rolling number would not give.

Layout limits how far the gain can go. The widths are 130 for most counters and 96 for the narrower one. At 1.35 a full 130 box covers about 175 units against about 148 at rest, and a 96 box about 130 against about 109. That is noticeable without being extravagant, but whether it brushes a neighbouring icon depends on pivots and prefab layout, so it still has to be checked on a device.

The third decision is when to stay quiet. UpdateTopBar is protected, and subclasses may call it, so it keeps its name and signature and becomes the silent form: it sets texts and records amounts. Only the sync handler asks for the pulse. The show path probably goes through UpdateTopBar as well, which is what I want, since replacing whatever stood in the label when a window opens is not news to the player. Confirming that route is worth a quick look.

A label that has never been refreshed has no remembered amount. In that case the old value is taken as equal to the new one, so the very first write cannot pulse even if it comes from a sync. Treating a missing value as zero would make every counter leap on first use, which is exactly the noise to avoid.

Covered windows need some care. _HideSelf calls the subclass hook and deactivates the instance, but it does not unsubscribe, so a window lying under another can still receive sync messages. Its labels should be kept current, yet starting a tween on an inactive label would leave it waiting and play it on reveal, long after the event. So the amount is recorded and the text set as usual, and the animation is skipped when the label is not active in the hierarchy.

The opposite case is a window hidden in the middle of a pulse. NGUI tweens stop updating while inactive and carry on when the object comes back, so the tail of an old pulse would play on the next reveal. Both ways out have to deal with that: _HideSelf, and OnHideSelf inside the branch that already handles the top-bar subscription. In each I disable the tween and put the label back at its resting scale. SUIBattle also calls _HideSelf from its own OnClose, and it gets the same cleanup with no change on its side.

The cleanup walks the labels that have been recorded and leaves alone any label that never received a scale tween. If a window is torn down and built again, the store may still hold labels Unity has already destroyed. Those compare equal to null, so the walk skips them instead of touching a dead object. Each rebuild adds at most seven entries to the store, so I see no need for separate bookkeeping to prune it.

Two syncs in quick succession behave sensibly. If a character sync moves money and another message follows with the same amounts, the second comparison finds no difference, so the running pulse is neither restarted nor cut. If the second sync does move the amount again, the tween restarts with the direction of the newer change, which is the one the player should see.

I do not know the declared types of every amount on the character, and they need not match. System.Convert.ToInt64 takes any of the usual numeric types, so the comparison works on one type while the text is still formatted from the original value. The two item counters already hold an int count, which widens by itself. A bag count that drops to zero because the item is gone is an ordinary loss.

For opting out, a protected bool next to isPopFromFirst and isContentAlphaShow fits how this class already exposes window options. It defaults to true, because the missing feedback concerns the shared bar and windows should not each have to switch it on. A subclass that clears it still gets the same texts on each sync. One limit remains: if a subclass calls UpdateTopBar from its own sync handler before the shared one runs, the amount is already recorded and the pulse is lost. That is probably rare, but subclasses should be searched for it.

A test should pin down the comparison more than the look. After a silent refresh at 500, a sync at 800 should start the label at 1.35 and leave it at 1.14 once the tween ends; a sync at 300 should start it at 0.8. An unchanged amount, a change of maximum stamina only, a first refresh, an inactive label and a cleared option should all leave the scale untouched while the text is still correct. Hiding mid-pulse should leave the label at 1.14 with its tween disabled.

@@ -5,8 +5,11 @@
  * and leaves it inactive. Showing pushes the window on the SUIMngr stack and deactivates the
  * previous top window. Hiding pops it and reactivates the new top; _ShowSelf and _HideSelf toggle
  * those neighbours without touching the stack. While a window is shown, each top-bar label it has
- * is refreshed on character and arena sync messages.
+ * is refreshed on character and arena sync messages; a counter whose amount moved in such a sync
+ * plays a short scale pulse, starting large for a gain and small for a loss. Subclasses can turn
+ * the pulse off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 	private const int mMaxLabelWidth = 130;					// 基础顶部栏中文本宽度
 	private const int mLabelFontSize = 28;					// 基础顶部栏中文本字体大小
 	private const float mLabelFontScale = 1.14f;			// 基础顶部栏中文本缩放比例
+	// The pulse starts at one of these two scales and eases back to mLabelFontScale, so the first
+	// has to stay above 1.14 and the second below it.
+	private const float mLabelGainScale = 1.35f;			// 顶部栏数值增加时动画的起始缩放
+	private const float mLabelSpendScale = 0.8f;			// 顶部栏数值减少时动画的起始缩放
+	private const float mLabelPulseTime = 0.3f;				// 顶部栏数值变化动画的时间
 	/// <summary>
 	/// With these values, PlayShowBg fades the mask from alpha 0.1 to 0.8 in 0.25 seconds.
 	/// </summary>
@@ -54,6 +62,11 @@
 	// UIFramework SUIWindow内部成员变量
 	protected bool isPopFromFirst = false;
 	protected bool isContentAlphaShow = true;
+	// A subclass sets this to false to keep its counters still when a sync changes them; the texts
+	// are refreshed either way.
+	protected bool isTopBarPulse = true;
+	// The amount each top-bar label showed last, used to tell a gain from a loss.
+	private readonly Dictionary<UILabel, long> mTopBarValues = new Dictionary<UILabel, long>();
 	protected int openType = UI_WIN_OPEN_TYPE_NONE;
 
 	// 一些需要被子类实现的方法
@@ -76,6 +89,8 @@
 
 	public void _HideSelf()
 	{
+		// A pulse cut off by the deactivation would otherwise resume when the window is revealed.
+		StopTopBarPulse();
 		OnWinBaseHideSelf();
 		NGUITools.SetActive(wgInstance, false);
 	}
@@ -170,6 +185,8 @@
 		{
 			UnregisterMsg(UIMsgEnum.SYNC_CHARACTER_UPDATE, OnSyncTopBar);
 			UnregisterMsg(UIMsgEnum.ARENA_INFO_SYNC, OnSyncTopBar);
+			// The counters are back at their normal size before the window is shown again.
+			StopTopBarPulse();
 		}
 
 		// Popping and revealing happen only while this window is still on the stack; otherwise
@@ -403,36 +420,91 @@
 
 	private void OnSyncTopBar(object eventParam, Subject subject)
 	{
-		// The message arguments are ignored; every sync redraws all labels present.
-		UpdateTopBar();
+		// The message arguments are ignored; every sync redraws all labels present and, unless the
+		// window opted out, pulses those whose amount moved.
+		RefreshTopBar(isTopBarPulse);
 	}
 
 	protected void UpdateTopBar()
 	{
+		// A direct refresh only sets the texts and remembers the amounts, without any pulse.
+		RefreshTopBar(false);
+	}
+
+	// 设置单个顶部栏数值，数值变化时播放缩放动画
+	private void SetTopBarCount(UILabel label, long value, string text, bool isPulse)
+	{
+		long tmpOldValue;
+		if (!mTopBarValues.TryGetValue(label, out tmpOldValue))
+		{
+			// The first amount of a label has nothing to be compared with and counts as unchanged.
+			tmpOldValue = value;
+		}
+		mTopBarValues[label] = value;
+		label.text = text;
+
+		if (!isPulse || tmpOldValue == value) return;
+		// A window covered by another one still receives sync messages; a tween started on its
+		// inactive label would only play later, when the window is revealed.
+		if (!label.gameObject.activeInHierarchy) return;
+
+		Vector3 tmpFrom = Vector3.one * (value > tmpOldValue ? mLabelGainScale : mLabelSpendScale);
+		label.gameObject.transform.localScale = tmpFrom;
+		TweenScale tmpScale = TweenScale.Begin(label.gameObject, mLabelPulseTime, Vector3.one * mLabelFontScale);
+		tmpScale.@from = tmpFrom;
+		tmpScale.method = UITweener.Method.EaseOut;
+	}
+
+	// 停止顶部栏的缩放动画，并恢复文本的正常缩放
+	private void StopTopBarPulse()
+	{
+		foreach (UILabel tmpLabel in mTopBarValues.Keys)
+		{
+			// Labels of an instance that was destroyed meanwhile compare equal to null.
+			if (null == tmpLabel) continue;
+
+			// A label that never pulsed has no tween and is left as it is.
+			TweenScale tmpScale = tmpLabel.gameObject.GetComponent<TweenScale>();
+			if (null == tmpScale) continue;
+
+			tmpScale.enabled = false;
+			tmpLabel.gameObject.transform.localScale = Vector3.one * mLabelFontScale;
+		}
+	}
+
+	private void RefreshTopBar(bool isPulse)
+	{
 		if (null != labelWinHonour)
 		{
-			labelWinHonour.text = string.Format("{0}", Game.GetInstance().home.logicMainChar.myArena.honor);
+			var tmpHonour = Game.GetInstance().home.logicMainChar.myArena.honor;
+			SetTopBarCount(labelWinHonour, System.Convert.ToInt64(tmpHonour), string.Format("{0}", tmpHonour), isPulse);
 		}
 
 		if (null != labelWinStamina)
 		{
-			// Stamina shows current over maximum, e.g. 45/120.
-			labelWinStamina.text = string.Format("{0}/{1}", Game.GetInstance().home.logicMainChar.stamina, Game.GetInstance().home.logicMainChar.maxStamina);
+			// Stamina shows current over maximum, e.g. 45/120; only the current amount is compared,
+			// so a new maximum alone does not pulse.
+			var tmpStamina = Game.GetInstance().home.logicMainChar.stamina;
+			string tmpText = string.Format("{0}/{1}", tmpStamina, Game.GetInstance().home.logicMainChar.maxStamina);
+			SetTopBarCount(labelWinStamina, System.Convert.ToInt64(tmpStamina), tmpText, isPulse);
 		}
 
 		if (null != labelWinMoney)
 		{
-			labelWinMoney.text = string.Format("{0}", Game.GetInstance().home.logicMainChar.money);
+			var tmpMoney = Game.GetInstance().home.logicMainChar.money;
+			SetTopBarCount(labelWinMoney, System.Convert.ToInt64(tmpMoney), string.Format("{0}", tmpMoney), isPulse);
 		}
 
 		if (null != labelWinGold)
 		{
-			labelWinGold.text = string.Format("{0}", Game.GetInstance().home.logicMainChar.gold);
+			var tmpGold = Game.GetInstance().home.logicMainChar.gold;
+			SetTopBarCount(labelWinGold, System.Convert.ToInt64(tmpGold), string.Format("{0}", tmpGold), isPulse);
 		}
 
 		if (null != labelWinSkyStone)
 		{
-			labelWinSkyStone.text = string.Format("{0}", Game.GetInstance().home.logicMainChar.skyStone);
+			var tmpSkyStone = Game.GetInstance().home.logicMainChar.skyStone;
+			SetTopBarCount(labelWinSkyStone, System.Convert.ToInt64(tmpSkyStone), string.Format("{0}", tmpSkyStone), isPulse);
 		}
 
 		if (null != labelWinStone)
@@ -447,7 +519,7 @@
 				tmpItemCount = tmpItemInfo.count;
 			}
 
-			labelWinStone.text = string.Format("{0}", tmpItemCount);
+			SetTopBarCount(labelWinStone, tmpItemCount, string.Format("{0}", tmpItemCount), isPulse);
 		}
 
 		if (null != labelWinStar)
@@ -460,7 +532,7 @@
 				tmpItemCount = tmpItemInfo.count;
 			}
 
-			labelWinStar.text = string.Format("{0}", tmpItemCount);
+			SetTopBarCount(labelWinStar, tmpItemCount, string.Format("{0}", tmpItemCount), isPulse);
 		}
 	}
 }
